A price condition that must hold for a set number of seconds can fire at the wrong time. If the price drops out and comes back just as the timer elapses, the abandoned wait can still fire the condition, cutting the new wait short. A wait that begins while the fired event is still running is thrown away when that event finishes. A wait can also end in a fire after the automation has expired, if no price arrives in between. Each wait should count only for itself, and an expired automation should shut down instead of firing.

The trouble sits where two threads meet. Prices come in through NumberChangeCallBack, while the end of a wait comes in through TimerCallback on a thread pool thread. Both read and change _timer and _conditionHasReversed, and nothing coordinates them. The present code is right only if each step happens to finish before the other side starts.

The first fault is in how TimerCallback decides to fire. It asks only whether ConditionIsMet is true, and never whether the wait that scheduled it is still the one in progress. Reset disposes the timer, but disposing a System.Threading.Timer does not call back a callback that is already queued. So a wait that Reset has abandoned can still arrive and be taken for a valid one.

Take a condition met at 100 or more with a 30 second wait that starts at second 0. At second 30 the callback is queued, and at that moment a price of 99.5 runs Reset, followed at once by a price of 100 that starts a second timer. When the queued callback runs under the present code, the condition is met again, so it fires immediately and then clears the second timer. The price has held for a fraction of a second rather than 30. With the new code the callback finds that its timer is no longer the stored one and returns, and the second wait runs on to about second 60.

The second fault is the order after a fire. TimerCallback awaits the event and calls ClearTimer only afterwards. If the event takes five seconds, a price of 99.5 one second in re-arms the condition and a price of 100 a second later starts a fresh timer. When the event completes, ClearTimer disposes that fresh timer, because it clears whatever _timer holds by then. The next qualifying price has to start the count again, and if none comes the condition never fires. Closing the old window before the event is raised leaves the later one alone.

The third gap is expiry. NumberChangeCallBack compares ExpireyDateUtc with the current time on every price, but TimerCallback makes no such comparison. If an automation expires 20 seconds into a 30 second wait and the last price came at second 10, today the callback fires at second 30. After the change it logs the same expiry text, shuts the condition down and raises nothing. I want both entry points to share one check, ShutdownIfExpired, so they cannot drift apart in how they treat the boundary. An expiry date equal to the current time already counts as expired, and the inverted comparison keeps that, as well as treating a missing date as never expiring.

For telling one wait from another, I considered a counter that goes up with each new window. The code already offers something simpler. The timer is built with the constructor that takes only a callback, and that constructor hands the timer itself to the callback as its state. The state argument is ignored today. Comparing it with _timer by reference gives every window an identity without another field to keep in step.

That comparison is only worth something if it is atomic with what follows. TryCloseWindow therefore checks the reference, clears the timer and sets _conditionHasReversed in one step under a lock. If I checked first and cleared later, a price could swap the window in between and the callback would again close one that is not its own. The same method covers both outcomes: a met condition leaves the flag false, which blocks further fires, and an unmet one leaves it true, which re-arms the condition just as Reset does.

When the window ends unmet, the callback no longer goes through Reset. By then the window is already closed and the flag already set, so calling Reset could only do harm, since it might clear a window that a new price has opened in the meantime. What remains of its work is UpdateConditionIsMet, and the callback still makes that call. Reset itself stays as the path for prices that do not meet the condition, with its timer and flag changes now made together under the lock.

Starting a wait needs the same care. A price thread may pass the flag check at a moment when the flag is still true, then find _timer empty because the callback has just fired and closed its window. It would then open a new wait after a fire without any reversal in between. Reading the flag again inside the lock, next to the _timer test, shuts that out. A timer already running is still left alone, so the count keeps running from the first qualifying price.

FireConditionEvent, which raises the event straight away when no wait is configured, gets a matching check. Whether two prices can really be processed at once depends on how the feeds deliver them, which I would still have to confirm, but the cost is small. If two do arrive together, the first sets the flag and the second returns without raising. It also clears any pending timer, so a wait left over from a setting that has since been removed cannot fire a second time.

The lock must never be held while the event is raised or the condition is shut down. Both are awaited, and C# does not allow an await inside a lock in any case. More to the point, the event may well lead back into this class, and probably does so on another thread at times. The flag is set under the lock and the event raised once it is released, which keeps the existing rule that prices arriving during the event are turned away.

ClearTimer is protected, and the three derived workers for best bid and offer, trade and sweep prices all call it. Its signature stays as it is, and it takes the lock itself, so those calls gain the protection without changing. The lock is re-entrant on one thread, which makes it safe for TryCloseWindow, Reset and FireConditionEvent to call ClearTimer while they hold it. There is a useful side effect: once a worker has cleared the timer, a callback that was already queued fails the reference comparison and fires nothing.

I leave the conversion of seconds to milliseconds alone. Multiplying by 1000 may overflow for waits of several weeks if the setting is a plain int, but that is a separate question with its own choice of limit. The log texts stay too, because anyone reading the automation log probably knows them by sight. An ordinary wait in which the price holds, the event is quick and the automation is live ends as it does now, with one fire when the configured seconds are up.

Tests should fix the interleavings rather than rely on sleeping. Calling the callback with a timer that is no longer stored should raise nothing and leave the current window in place. An event handler held open while the price leaves and returns should find the second window still pending when it is released. A window ending after the expiry date should lead to a shutdown and no fire, and one ending before it should fire once. The last case worth pinning is a qualifying price right after a fire, which must start no new wait until an unmet price has come through.

@@ -3,7 +3,8 @@
  * Subclasses push each new value into NumberChangeCallBack, which records it as LastValue and
  * shuts the condition down once the automation has expired. Otherwise it either treats the price
  * as reached or resets. A reached price fires at once, or, when SecondsToRemainWithinRange is set,
- * starts a one-shot timer whose callback fires only if the condition is still met.
+ * starts a one-shot timer whose callback fires only if its window is still the pending one, the
+ * automation has not expired and the condition is still met.
  * _conditionHasReversed links these steps so that, after a fire, no further fire happens until a
  * non-met price has run Reset.
  */
@@ -42,6 +43,11 @@
         /// are recorded but never fire.
         /// </summary>
         private bool _conditionIsRunning;
+        /// <summary>
+        /// Guards _timer and _conditionHasReversed, which price and timer callbacks both change.
+        /// Never held while the event is raised.
+        /// </summary>
+        private readonly object _windowLock = new object();
         private System.Threading.Timer _timer;
         /// <summary>
         /// Null before any fire or reset, false after a fire, true after a Reset; only false blocks
@@ -60,12 +66,8 @@
                 this.LastValue = number;
 
                 // Expiry is checked on every price, before any evaluation.
-                if (this.AutomationModel?.ExpireyDateUtc != null && this.AutomationModel.ExpireyDateUtc <= SWDateTime.UTCNow)
-                {
-                    AddLogEntry($"Automation has expired, shutting down condition");
-                    await ShutdownCondition();
+                if (await ShutdownIfExpired())
                     return;
-                }
 
                 if (AutomationManager.VerboseLoggingEnabled)
                 {
@@ -131,20 +133,29 @@
 
         /// <summary>
         /// Exceptions escaping an async void method are rethrown on the thread pool, so everything
-        /// is caught, including failures while logging. The fire happens only if the condition is
-        /// still met at expiry. After a fire only the timer is cleared; otherwise Reset runs.
+        /// is caught, including failures while logging. The fire happens only if this window is
+        /// still pending, the automation has not expired and the condition is still met.
         /// </summary>
         private async void TimerCallback(object state)
         {
             try
             {
-                if (this.ConditionIsMet == true)
-                {
-                    await FireConditionEvent();
-                    ClearTimer();
-                }
+                bool isMet = this.ConditionIsMet == true;
+
+                // Created with the one-argument constructor, the timer passes itself as state. A
+                // callback already queued outlives Dispose, so one from an abandoned window is
+                // dropped here.
+                if (!TryCloseWindow(state, isMet))
+                    return;
+
+                // No price may have arrived since the expiry date passed.
+                if (await ShutdownIfExpired())
+                    return;
+
+                if (isMet)
+                    await RaiseConditionFired();
                 else
-                    Reset();
+                    UpdateConditionIsMet();
             }
             catch (Exception e)
             {
@@ -171,13 +182,17 @@
             {
                 // A timer already running is left alone, so the window counts from the first
                 // qualifying price rather than the latest.
-                if (_timer == null)
-                {
-                    AddLogEntry($"Price point of {_priceOverTimeBasedConditionModel.Parameters.TargetPrice} reached with a price of {price}. Starting timer of {_priceOverTimeBasedConditionModel.Parameters.SecondsToRemainWithinRange.Value}");
-                    _timer = new System.Threading.Timer(TimerCallback);
-                    // Seconds become milliseconds, so 30 gives 30000, and Timeout.Infinite as the
-                    // period makes the timer fire once.
-                    _timer.Change(this._priceOverTimeBasedConditionModel.Parameters.SecondsToRemainWithinRange.Value * 1000, Timeout.Infinite);
+                lock (_windowLock)
+                {
+                    // The flag is read again because a window may have fired since the check above.
+                    if (_timer == null && this._conditionHasReversed != false)
+                    {
+                        AddLogEntry($"Price point of {_priceOverTimeBasedConditionModel.Parameters.TargetPrice} reached with a price of {price}. Starting timer of {_priceOverTimeBasedConditionModel.Parameters.SecondsToRemainWithinRange.Value}");
+                        _timer = new System.Threading.Timer(TimerCallback);
+                        // Seconds become milliseconds, so 30 gives 30000, and Timeout.Infinite as the
+                        // period makes the timer fire once.
+                        _timer.Change(this._priceOverTimeBasedConditionModel.Parameters.SecondsToRemainWithinRange.Value * 1000, Timeout.Infinite);
+                    }
                 }
                 return Task.CompletedTask;
             }
@@ -192,7 +207,14 @@
         {
             // Set before raising, so prices arriving while the event runs are turned away by
             // PricePointReached until Reset.
-            this._conditionHasReversed = false;
+            lock (_windowLock)
+            {
+                if (this._conditionHasReversed == false)
+                    return Task.CompletedTask;
+
+                ClearTimer();
+                this._conditionHasReversed = false;
+            }
 
             return RaiseConditionFired();
         }
@@ -211,22 +233,53 @@
 
         }
 
+        private async Task<bool> ShutdownIfExpired()
+        {
+            if (this.AutomationModel?.ExpireyDateUtc == null || this.AutomationModel.ExpireyDateUtc > SWDateTime.UTCNow)
+                return false;
+
+            AddLogEntry($"Automation has expired, shutting down condition");
+            await ShutdownCondition();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given window and records whether it fires. Returns false, changing nothing, if
+        /// it is no longer the pending one.
+        /// </summary>
+        private bool TryCloseWindow(object window, bool fired)
+        {
+            lock (_windowLock)
+            {
+                if (!ReferenceEquals(_timer, window))
+                    return false;
+
+                ClearTimer();
+                this._conditionHasReversed = !fired;
+                return true;
+            }
+        }
+
         private void Reset()
         {
             UpdateConditionIsMet();
 
-            ClearTimer();
-
-
-            this._conditionHasReversed = true;
+            lock (_windowLock)
+            {
+                ClearTimer();
+                this._conditionHasReversed = true;
+            }
         }
 
         protected void ClearTimer()
         {
             // Disposed and nulled so the next reached price in PricePointReached creates a fresh
             // timer; it is protected so subclass shutdowns can stop a pending window.
-            _timer?.Dispose();
-            _timer = null;
+            lock (_windowLock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
         }
 
         #endregion
